Reading an output trigger from the logger fills in the four reserved bytes. Setting it, though, always writes zeros in their place. So a plain read, change one field, set again cycle quietly wipes whatever the logger had stored there. Callers can see the reserved bytes through the Reserved property, but assigning that property does nothing on a set.

Add an opt-in way to have a set write back the reserved bytes held by the command, whether they were last decoded from the logger or assigned by the caller. Also add a way to reset them to zeros. The default must stay as it is today: zeros are sent.

Today the class treats the reserved area asymmetrically. Decode, on a good read reply, runs through the event trigger, the four thresholds, Alarm, CVR and the four-byte volume threshold. It then does Array.Copy from the reply into m_bytReserved, copying as many bytes as that array holds. SetCommand, after writing the volume threshold with ULongToByte, runs a loop of four SetByte(inx++, 0) calls. The comment there says plainly that whatever the Reserved property holds has no effect on a set. The field's own doc comment says the same thing from the other side: Decode overwrites the array, but SetCommand sends zeros.

That asymmetry is the gap. A caller who reads a trigger, adjusts HighThreshold and sets it again sends four zero bytes where the logger reported something else. A caller who assigns Reserved on purpose finds the assignment ignored. The property is public with a setter, so the class already invites callers to hold reserved data. It just never lets that data reach the wire.

I do not want to simply start sending m_bytReserved on every set. Existing callers get zeros today. The only known use builds a fresh object, calls Init(2, 1) and sets VolumeThreshold to 70000. With a fresh object the array is zeros anyway, but anyone who decodes and then sets would start sending different bytes without asking for it. That is a behaviour change nobody requested. So I make it an option, a bool field m_blnSendReserved exposed as SendReserved, off by default. With the option off, every frame the class builds stays byte for byte what it is now.

The choice of bytes moves into a small private helper, ReservedForSet, that always returns a new four-byte array. When the flag is off, or m_bytReserved is null, the array stays all zeros. When the flag is on, the helper copies Math.Min(m_bytReserved.Length, 4) bytes from the start of the stored array. SetCommand's loop then stays a fixed four-iteration loop over SetByte. It only changes from writing the constant 0 to writing bytReserved[i]. The frame length and the order of fields therefore cannot change, whatever the caller put into Reserved. The rest of SetCommand, from DigOut through the volume threshold, and the fixed readcommandLength and setcommandLength in the constructor, are left alone.

Sizing is the edge case that matters. The Reserved setter replaces the array wholesale, so it can hold two bytes, six bytes, or null. I considered throwing when the length is not four. That would add a new exception to SetCommand, and with the flag off nothing should throw that does not throw today. Padding and truncating keep the set forgiving. A shorter array is padded with zeros, a longer one has only its first four bytes sent, and null gives all zeros. This rule is written in the helper's doc comment and in the Reserved property's comment, so a caller can find it where they assign the array.

Null deserves a further word. Decode would already throw NullReferenceException when it reads m_bytReserved.Length for the Array.Copy call if Reserved were set to null, and I leave that as it is. That behaviour belongs to reading, not to this option. On the set side, treating null as zeros keeps the new path from introducing a NullReferenceException.

The flag also needs a clean way back to zeros. A caller who turned SendReserved on after a read, and later wants to drop those bytes, could assign new byte[4] to Reserved. A dedicated public ClearReserved is clearer. It installs a fresh four-byte zero array, which also repairs an array that was replaced by null or by one of another size. That matters because Decode copies exactly m_bytReserved.Length bytes: after ClearReserved it copies four again.

Init is the other place a reader may expect interaction. Its comment lists what it clears and says Alarm and Reserved keep their values. I leave its body alone, so it does not touch the new flag either, and I widen that sentence to name SendReserved. Whether Init should reset the option is a fair question. But Init is about trigger values, and silently turning off a transport choice the caller made would be surprising.

In the constructor I assign m_blnSendReserved = false next to the two length assignments, with a short comment. A bool field defaults to false anyway, so this changes nothing at run time. It places the default beside the other fixed decisions about the frame, where someone reading the constructor looks for them.

Comments that the change would make false get updated. The class header explains the frame layout, so it gains a sentence saying reserved bytes go out as zeros unless SendReserved is on. The field comment on m_bytReserved no longer says zeros are always sent. The SetCommand comment says "by default" and explains the other case.

Take one example. A good read reply whose bytes 19 to 22 are 0x01, 0x02, 0x00, 0x00 leaves Reserved holding {1, 2, 0, 0}. Today, a following SetCommand ends its data with 0, 0, 0, 0. With the new lines and SendReserved left false, it still ends with 0, 0, 0, 0. With SendReserved true, it ends with 1, 2, 0, 0.

A second example is a caller who assigns Reserved = new byte[] { 9, 8 } and turns the option on. The set then ends with 9, 8, 0, 0. Assigning a six-byte array { 1, 2, 3, 4, 5, 6 } sends 1, 2, 3, 4. After ClearReserved, the set sends zeros again even with the option still on.

A test should pin these down. A fresh CmdOutputTrigger should build the same set frame as today, with the last four data bytes zero. A decoded object with nonzero reserved bytes should still send zeros while the option is off, and send the decoded bytes once it is on. A short array should be padded and a long one truncated, and a null Reserved with the option on should give zeros rather than an exception. ClearReserved should bring the sent bytes back to zero. Existing tests that use Init(2, 1) and VolumeThreshold = 70000 should keep passing unchanged, since neither path touches the flag.

@@ -3,7 +3,8 @@
  * ReadCommand sends DigOut as the selector, Decode parses a good read reply into the remaining
  * fields, and SetCommand writes DigOut followed by those fields. On the wire the thresholds run
  * high threshold, high return, low threshold, low return, which differs from the order the
- * properties are declared in.
+ * properties are declared in. The reserved bytes go out as zeros unless SendReserved is switched
+ * on, in which case the bytes last decoded or assigned through Reserved are written back.
  */
 using System;
 
@@ -22,10 +23,14 @@
 	  byte m_bytCVR;
 	  UInt32 m_untVolumeThreshold;
 	  /// <summary>
-	  /// Decode overwrites this array from the reply, but SetCommand sends four zero bytes instead
-	  /// of its contents.
+	  /// Decode overwrites this array from the reply. SetCommand sends four zero bytes instead of
+	  /// its contents unless m_blnSendReserved is set.
 	  /// </summary>
 	  byte[] m_bytReserved = new byte[4];
+	  /// <summary>
+	  /// When true, SetCommand writes the bytes held in m_bytReserved instead of zeros.
+	  /// </summary>
+	  bool m_blnSendReserved;
 
         public byte DigOut
         {
@@ -81,6 +86,8 @@
         /// <summary>
         /// The setter replaces the array itself. Decode then copies as many bytes as the new array
         /// holds, and a null array makes that copy throw ArgumentNullException.
+        /// When SendReserved is on, SetCommand sends the first four bytes of this array, padding a
+        /// shorter array with zeros and treating a null array as all zeros.
         /// </summary>
         public byte[] Reserved
         {
@@ -94,6 +101,18 @@
             }
         }
         
+        /// <summary>
+        /// Off by default, which keeps sending four zero reserved bytes on a set. Switch it on to
+        /// write back the reserved bytes last decoded from the logger or assigned through Reserved,
+        /// so that reading a trigger, changing a field and setting it again leaves the reserved
+        /// area as the logger reported it. Decode and Init do not change this setting.
+        /// </summary>
+        public bool SendReserved
+        {
+            get { return m_blnSendReserved; }
+            set { m_blnSendReserved = value; }
+        }
+
         public CmdOutputTrigger()
             : base(CommandByte.Read_Output_Control_Trigger,
             CommandByte.Set_Output_Control_Trigger)
@@ -102,6 +121,8 @@
             // setcommandLength.
             readcommandLength = 4;
             setcommandLength = 23;
+            // Reserved bytes are sent as zeros until the caller opts in through SendReserved.
+            m_blnSendReserved = false;
             for (int i = 0; i < 4; ++i)
             {
                 this.m_bytReserved[i] = 0;
@@ -161,19 +182,47 @@
             // The volume threshold is sent as four bytes, low byte first.
             ULongToByte(ref inx, m_untVolumeThreshold);
 
-            // The reserved bytes are always sent as zeros, so whatever the Reserved property holds
-            // has no effect on a set.
+            // By default the reserved bytes are sent as zeros, so whatever the Reserved property
+            // holds has no effect on a set. With SendReserved on, the stored bytes are written back,
+            // still as exactly four bytes.
+            byte[] bytReserved = ReservedForSet();
             for(int i = 0; i < 4; ++i)
             {
-                SetByte(inx++, 0);
+                SetByte(inx++, bytReserved[i]);
             }
             return base.SetCommand(commandAdd);
         }
 
         /// <summary>
+        /// Returns the four reserved bytes SetCommand writes. They are zeros unless SendReserved is
+        /// on; then the first four bytes of Reserved are used, a shorter array is padded with zeros
+        /// and a null array gives all zeros.
+        /// </summary>
+        private byte[] ReservedForSet()
+        {
+            byte[] bytOut = new byte[4];
+            if (m_blnSendReserved && m_bytReserved != null)
+            {
+                int intCount = Math.Min(m_bytReserved.Length, bytOut.Length);
+                Array.Copy(m_bytReserved, 0, bytOut, 0, intCount);
+            }
+            return bytOut;
+        }
+
+        /// <summary>
+        /// Puts a fresh four-byte zero array in place of Reserved, so a later set with SendReserved
+        /// on writes zeros again. This also restores a Reserved array that was replaced by a null
+        /// or a differently sized one.
+        /// </summary>
+        public void ClearReserved()
+        {
+            m_bytReserved = new byte[4];
+        }
+
+        /// <summary>
         /// Convert.ToByte throws OverflowException for values outside 0 to 255. Thresholds, return
-        /// levels, volume threshold and event trigger are cleared, while Alarm and Reserved keep
-        /// their current values.
+        /// levels, volume threshold and event trigger are cleared, while Alarm, Reserved and
+        /// SendReserved keep their current values.
         /// </summary>
         public void Init(int a_intCVR, int a_intDigOut)
         {
